Writing the analog output source accepts an identifier in any letter case, but the configuration then receives the caller's spelling instead of the one in the list of available sources. The selected source can therefore carry an identifier that no available entry has. An accepted write should always select the source exactly as the list spells it, with the same values accepted and refused as today.

The write path compares the requested value with every available signal through String.Compare, with ignoreCase set to true and the invariant culture. All it keeps from that loop is the boolean found. Once the value is accepted, SelectAnalogOutSource is called with value.Value, the text the caller sent. The check is tolerant about spelling, but the tolerance leaks into the configuration because the entry that matched is forgotten. Suppose the list holds "Signal A" and the caller writes "signal a". The comparison returns 0, found becomes true, and the write cache is asked to select "signal a", an identifier the list does not contain. Whether SelectAnalogOutSource corrects the case itself still has to be checked; this item should not depend on it, since it has the right spelling in hand during the loop.

The fix is to remember the matching entry and use it from there on. With the same input, identifier becomes "Signal A" and that is what gets selected. I could make the comparison case-sensitive instead, which would also keep foreign spellings out, but it would refuse writes that succeed today, and some clients probably rely on that leniency. Correcting the spelling when the value is read back would only hide the problem, because the write cache would still hold the wrong text.

Keeping the match raises a question the boolean never had to answer: which entry wins if two differ only in case. With "SIG1" and "sig1" in the list, a write of "sig1" passes "sig1" on today. Taking simply the first match would turn that into "SIG1", a different source and a regression. So an ordinal match ends the search at once, and a case-insensitive match is kept only as a fallback, the first one found, while the loop goes on looking for an exact one. Such a list may never occur, but the rule costs one extra comparison and keeps every exactly spelled write as it is.

The choice between clearing and selecting should look at the matched entry too, so that both branches act on the same text. For an empty request matched by an empty entry, identifier is empty and the source is cleared as before. A null request that meets a signal whose Value is not a string also still matches, since both sides are null, and it still ends in ClearAnalogOutSource. A value without any match leaves found false, so it is refused as it is now. The comment above the loop says that the loop always runs to the end, which stops being true and needs rewording.

A test should pin down that a write in different case selects the list's spelling, that an exact spelling wins over a case variant whichever comes first, that an empty entry still clears the source, and that an unknown value is still rejected without touching the write cache.

@@ -51,16 +51,27 @@
         {
             var analogOutSourceSignals = CurrentDataRoot.GetAvailableAnalogOutSourceEnumList();
             bool found = false;
-            // The comparison ignores case and culture, and the loop runs to the end even after a
-            // match; a value with no match falls through to the InvalidValue result.
+            string identifier = null;
+            // The matching entry is kept so that the source is selected as the list spells it. An
+            // exact match ends the search; otherwise the first entry that matches when case is
+            // ignored is used. A value with no match falls through to the InvalidValue result.
             foreach (var signal in analogOutSourceSignals)
             {
-                if (String.Compare(
-                    signal.Value as string, 
-                    value.Value, 
-                    true, 
+                string candidate = signal.Value as string;
+                if (String.Equals(candidate, value.Value, StringComparison.Ordinal))
+                {
+                    identifier = candidate;
+                    found = true;
+                    break;
+                }
+
+                if (!found && String.Compare(
+                    candidate,
+                    value.Value,
+                    true,
                     System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
+                    identifier = candidate;
                     found = true;
                 }
             }
@@ -69,13 +80,13 @@
             {
                 // An empty string gets here only when the available list holds an empty entry; it
                 // then clears the source instead of selecting one.
-                if (String.IsNullOrEmpty(value.Value))
+                if (String.IsNullOrEmpty(identifier))
                 {
                     DataRootWriteCache.AnalogOutSource.ClearAnalogOutSource();
                 }
                 else
                 {
-                    DataRootWriteCache.SelectAnalogOutSource(value.Value);
+                    DataRootWriteCache.SelectAnalogOutSource(identifier);
                 }
                 
                 return AutomationItemResult.Ok();
